The frame loop is the hottest path in the engine host, and any speed-up there risks skipping an object, calling one twice, or still visiting objects that are gone. The engine tests would miss most of that: every test scene holds a single object, and checks end as soon as the expected call arrives. We want coverage that live objects each get exactly one turn per frame, including when one drops out mid-frame, and that inactive, destroyed or unloaded objects and spent or orphaned delayed calls cause no further work. Existing checks must stay as strict.

The kind of work I want to make safe here is speeding up the frame loop, and this is a test class, so there is no hot path of its own to tune. What it can do is fix the rules a faster loop must obey. The usual ways to make such a loop cheap are keeping flat lists of live behaviours, removing entries in place and dropping finished work early. Each of those has a classic way of going wrong, and I want each to show up as a failed count.

Today the scenes registered in Begin are tiny. EngineA builds one object with a Recorder, EngineB builds one bare object, and EngineWait builds one object with a Waiter. With a single behaviour in the loop there is no neighbour to skip and no order to disturb. A loop that removed an entry while walking forward, and so jumped over the next one, would pass every check made on those scenes.

The second gap is that the checks stop at the moment of success. The recorder test confirms that the object is false after the frame and that the two entries from index 8 are OnDisable and OnDestroy. GetRange(8, 2) reads only those two, so it says nothing about an eleventh entry, and no frame runs afterwards in which a stale one could appear. The Invoke test has the same shape: it sees 0 pings after 0.4 seconds and 1 after a further 0.2, then moves on to SendMessage. An engine that left the call queued and fired it again every half second would pass.

I choose counting over timing. A stopwatch test would depend on the machine and would need a threshold that nothing in this code suggests. Turn counts are exact and give the same answer every run. They do not prove that the loop is fast, but they do prove that it gives departed objects no turns, which is the part of the cost that is also a correctness rule.

For the counting I want a small behaviour, Ticker, that increments one number in Update, one in LateUpdate and one in a Start coroutine that yields null forever. Recorder is the obvious alternative, but its shared list of names cannot say which object made a call, so with several recorders a skipped one and a doubled one could cancel out in the total. Per-object counters keep those apart. Five tickers are enough to have a first, a last, a middle and neighbours on both sides, and they are built by a scene factory like everything else here, under the name EngineCrowd.

The basic case runs three frames and expects 3 in all three counters of every ticker. The coroutine also reaches 3, because its first step runs when Start is called in the first frame and each later frame resumes it once. If a speed-up resumed a new coroutine in the same frame that started it, the step count would read 4 while the updates stayed at 3.

The case I care about most is leaving during dispatch. After two frames the middle ticker, index 2, is told to deactivate itself inside its own Update. In the third frame it counts its third update and drops out. Two more frames follow, so it must still read 3 while indices 0, 1, 3 and 4 read 5 everywhere. A loop that deleted the entry and then advanced would pass over index 3 once and leave it at 4. I check only the update count on the leaver, since its neighbours are what this case is about.

A separate case covers leaving between frames. One ticker is deactivated and another is deactivated and then destroyed, after two frames. Three frames later both must still read 2 and the rest 5. I deactivate before destroying on purpose: destruction is deferred to the end of the frame, so an object that is still active could fairly be given one more Update, and I do not want to pin that detail by accident. The step counter matters here too, because deactivating an object ends its coroutines in Unity. The host probably follows that rule, but it is the one expectation I would check first if this case fails.

Unloading needs its own case, because it removes a whole group at once and may well go through a different route than a single destroy. The crowd is loaded additively beside EngineB, and after one extra frame the first ticker must have a count above zero, so that the later comparison cannot pass on objects that never ran. Then the scene is unloaded, one frame settles it, and two more frames must leave every update count where it was. I compare against a reading rather than a fixed number because the number of frames an async load takes is not something to pin.

Pending work can outlive its owner as well. A waiter that gets one frame, then a Ping due in 0.5 seconds, and is then destroyed must show 0 pings and both done flags false after 1.5 seconds. The counters are plain fields, so reading them through the reference after destruction is safe. The flags matter because a scheduler that keeps timed waits in its own queue could easily forget to purge them even if the Invoke queue is clean.

The two existing tests only need to look a little longer. After the teardown entries, two further frames must leave the recorder's log at exactly 10 calls; a loop still holding the dead object would add Update and LateUpdate and push it past that. After the single ping, another full second must leave the count at 1, where a repeating call with a half-second period would have reached at least 2. Every assertion already there stays word for word.

Begin needs only the extra registration. The crowd array is replaced each time the factory runs, so no counts carry over between tests and nothing has to be cleared beside the recorder's log. The factory call is a single expression that returns a game object, which keeps it in the same form as the EngineB registration. The comment at the top lists what the class covers, so it has to mention the frame loop as well.

@@ -2,7 +2,8 @@
  * Checks the engine behaviours the game code depends on, each test building scenes from the
  * factories registered in Begin and driving time with Host.Frame or Host.RunSeconds. It covers
  * message order with a coroutine Start, deferred destruction, scaled and real waits, additive
- * scene loading, Invoke and SendMessage on private methods, and PlayerPrefs outliving Host.Reset.
+ * scene loading, Invoke and SendMessage on private methods, PlayerPrefs outliving Host.Reset, and
+ * the frame loop giving each live object one turn per frame and departed ones none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 		void OnDestroy() { Calls.Add("OnDestroy"); }
 	}
 
+	/// <summary>
+	/// Counts its own turns in the frame loop: one Update, one LateUpdate and one coroutine step
+	/// per frame while it is live. With leaves set it deactivates itself inside Update, so the
+	/// loop loses an entry while it is still going through them.
+	/// </summary>
+	public class Ticker : MonoBehaviour {
+		public static Ticker[] Crowd;
+		public int updates, lates, steps;
+		public bool leaves;
+		public static GameObject BuildCrowd() {
+			Crowd = new Ticker[5];
+			for (int i = 0; i < Crowd.Length; i++) Crowd[i] = new GameObject("tick-" + i).AddComponent<Ticker>();
+			return Crowd[0].gameObject;
+		}
+		IEnumerator Start() { while (true) { steps++; yield return null; } }
+		void Update() { updates++; if (leaves) gameObject.SetActive(false); }
+		void LateUpdate() { lates++; }
+	}
+
 	public class Waiter : MonoBehaviour {
 		public bool scaledDone, realDone;
 		public int pings;
@@ -49,6 +69,7 @@
 		Host.RegisterScene("EngineA", () => new GameObject("a-obj").AddComponent<Recorder>());
 		Host.RegisterScene("EngineB", () => new GameObject("b-obj"));
 		Host.RegisterScene("EngineWait", () => new GameObject("waiter").AddComponent<Waiter>());
+		Host.RegisterScene("EngineCrowd", () => Ticker.BuildCrowd());
 		Recorder.Calls.Clear();
 		SceneManager.LoadScene(scene);
 	}
@@ -70,6 +91,9 @@
 		Host.Frame();
 		Assert.False(go);
 		Assert.Equal(new[] { "OnDisable", "OnDestroy" }, Recorder.Calls.GetRange(8, 2));
+		// Nobody is left to call, so later frames leave the log at ten entries.
+		Host.Frame(); Host.Frame();
+		Assert.Equal(10, Recorder.Calls.Count);
 	}
 
 	[Fact]
@@ -116,8 +140,78 @@
 		Assert.Equal(0, w.pings);
 		Host.RunSeconds(0.2f);
 		Assert.Equal(1, w.pings);
+		// An Invoke is spent once it fires, so another full second brings no second ping.
+		Host.RunSeconds(1f);
+		Assert.Equal(1, w.pings);
 		w.SendMessage("Take", "hello");
 		Assert.Equal("hello", w.got);
+	}
+
+	[Fact]
+	public void EveryLiveObjectTicksOncePerFrame() {
+		Begin("EngineCrowd");
+		Host.Frame(); Host.Frame(); Host.Frame();
+		foreach (var t in Ticker.Crowd) AssertTicks(3, t);
+	}
+
+	static void AssertTicks(int frames, Ticker t) {
+		Assert.Equal(frames, t.updates);
+		Assert.Equal(frames, t.lates);
+		Assert.Equal(frames, t.steps);
+	}
+
+	[Fact]
+	public void LeavingMidFrameSkipsNoNeighbour() {
+		Begin("EngineCrowd");
+		Host.Frame(); Host.Frame();
+		Ticker.Crowd[2].leaves = true;
+		// The middle ticker drops out inside its third Update; a loop that removes the entry and
+		// then steps on would pass over the ticker after it.
+		Host.Frame(); Host.Frame(); Host.Frame();
+		Assert.Equal(3, Ticker.Crowd[2].updates);
+		foreach (var i in new[] { 0, 1, 3, 4 }) AssertTicks(5, Ticker.Crowd[i]);
+	}
+
+	[Fact]
+	public void InactiveAndDestroyedObjectsGetNoTurns() {
+		Begin("EngineCrowd");
+		Host.Frame(); Host.Frame();
+		GameObject.Find("tick-1").SetActive(false);
+		// Deactivated first, because Destroy alone is deferred and could allow one more Update.
+		var gone = GameObject.Find("tick-3");
+		gone.SetActive(false);
+		Object.Destroy(gone);
+		Host.Frame(); Host.Frame(); Host.Frame();
+		foreach (var i in new[] { 1, 3 }) AssertTicks(2, Ticker.Crowd[i]);
+		foreach (var i in new[] { 0, 2, 4 }) AssertTicks(5, Ticker.Crowd[i]);
+	}
+
+	[Fact]
+	public void UnloadedSceneLeavesTheFrameLoop() {
+		Begin("EngineB");
+		var op = SceneManager.LoadSceneAsync("EngineCrowd", LoadSceneMode.Additive);
+		while (!op.isDone) Host.Frame();
+		Host.Frame();
+		Assert.True(Ticker.Crowd[0].updates > 0);
+		SceneManager.UnloadSceneAsync("EngineCrowd");
+		Host.Frame();
+		int before = Ticker.Crowd[0].updates;
+		Host.Frame(); Host.Frame();
+		foreach (var t in Ticker.Crowd) Assert.Equal(before, t.updates);
+	}
+
+	[Fact]
+	public void DestroyDropsPendingInvokeAndWaits() {
+		Begin("EngineWait");
+		var w = Object.FindObjectOfType<Waiter>();
+		// One frame lets Start run, so both waits are pending before the object goes.
+		Host.Frame();
+		w.Invoke("Ping", 0.5f);
+		Object.Destroy(GameObject.Find("waiter"));
+		Host.RunSeconds(1.5f);
+		Assert.Equal(0, w.pings);
+		Assert.False(w.scaledDone);
+		Assert.False(w.realDone);
 	}
 
 	[Fact]
